The report wizard tests only check the period page when it refuses a date. A page that refused every period would still pass them, as long as its two messages came out right. Please also cover a period well inside the allowed year being accepted without a message, and a user correcting a refused end date on the same page and getting through. The application question is also checked for just one kind of report that should not ask it, so please cover system error reports in both wizards too. Keep all existing checks.

The period test opens a pgPeriod for a system error report, moves the end date and expects Validate to return false twice, each time with a particular text on the ErrorProvider. Both texts are worth pinning, but every expectation about the return value points the same way. Nothing asserts that Validate ever returns true, and the comment on the class has the same slant, since it only promises that the page refuses mistakes.

That leaves a real hole. Suppose the limit behind the one-year message is set to a single month, so that an ordinary period falls into it. The end date two years out of reach of any sensible report is not the interesting case then; the half-year report a user really wants is, and no present assertion would notice that it can no longer be run. A validation page has two jobs, stopping the wrong input and letting the right input through, and only the first is tested.

Concretely, say the page opens with an end date of 11 June 2024. The test then takes 10 June as the start. It tries 9 June and expects "End Date must be after the Start Date", then tries 11 June 2025 and expects "The maximum report period is one year". Those two dates are all it ever tries. With the new case the end becomes 10 December 2024, Validate has to return true and GetError has to give an empty string. A page that always answers false passes today and fails then.

I want the correction as a case of its own. A user who picks a wrong end date stays on the page and changes it, so the same page instance and the same ErrorProvider go from a refusal to a good value. A page that remembers its earlier refusal would pass the fresh-page case and still trap that user. The new test goes from the day before the start to six months after it and expects false and then true. I deliberately do not assert there that the old message disappears. It probably should, but whether Validate clears it on success still has to be checked in pgPeriod, and I would rather not pin a guess.

The choice of six months is also deliberate. Exactly one year after the start is the tempting boundary, but the message alone does not say whether that day is included, and a leap year could matter if the limit is counted in days. Six months is plainly after the start and plainly under a year whatever the calendar does. The date stays relative to the picker's own value, as the present test does it, so the result does not depend on the day it runs. I do not assert the page's opening dates as valid either, because the test derives its start from the end date instead of reading it from the page.

Three tests now need the end date picker, which is a private field reached through reflection. Copying the Init call, the GetField lookup and the cast into each of them would mean three places to mend if dateEndTime is ever renamed. I move those steps into a small static helper, OpenPeriod, next to Report, which already plays that role for ReportInfo. A whole wrapper class around the page would also work, but it would hide the plain Validate and GetError calls that make these tests easy to read, so the helper only returns the picker and each test keeps its own page, report and provider.

The wizard side has a similar thin spot. The class comment calls application utilization the one kind whose data is per application, while the negative side is shown for SoftwareAudit alone. If GetNextPageIndex gave 2 after the period page for SystemError, or the run wizard added a PgApplication for it, the present assertions would all hold. With the new test, that index of 2 fails the first assertion and the extra page fails the second.

For system errors I assert only the absence of the application page: the next index is not 2, and the run wizard's page types do not contain PgApplication. Requiring the exact index 6 or the exact page list would claim more than the rule at stake, since that kind may have a page of its own. I also considered walking over every value of ReportType, but some values may not produce a usable node, which would need checking first. SystemError is already used in these tests, so it is the safe next kind.

The existing assertions keep their order, dates and texts, and the refusal test still runs both mistakes on one page, so it goes on proving that the second message replaces the first. The class comment has to mention that sound periods are let through. What remains to be confirmed when the tests run is that pgPeriod has no further check, for instance against an end date in the future, that would refuse the six-month case; if it has one, that is a rule these tests ought to spell out as well.

@@ -11,7 +11,7 @@
     // The report wizards' pages: New Report (fmReportWizard) and a node's Run Report
     // (fmRunReportWizard) ask for the application of an application utilization report, the one
     // kind whose data is per application; and the period page refuses the mistakes it checks
-    // with their messages.
+    // with their messages, and lets a sound period through, also after a mistake is corrected.
     public class ReportWizardTests
     {
         public ReportWizardTests()
@@ -37,6 +37,14 @@
             public Type[] Pages { get { return m_alPages.Cast<object>().Select(p => p.GetType()).ToArray(); } }
         }
 
+        // opens the period page for the report and returns its end date, which the tests move
+        static DateTimePicker OpenPeriod(pgPeriod page, ReportInfo report, ErrorProvider errors)
+        {
+            page.Init(null, report, errors);
+            FieldInfo field = typeof(pgPeriod).GetField("dateEndTime", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (DateTimePicker)field.GetValue(page);
+        }
+
         static ReportInfo Report(ReportType type)
         {
             ReportInfo report = new ReportInfo();
@@ -57,14 +65,21 @@
         }
 
         [Fact]
+        public void SystemError_DoesNotAskForTheApplication()
+        {
+            // only the application page (2) is ruled out after the period (1)
+            Assert.NotEqual(2, new NewReport(Report(ReportType.SystemError)).Next(1));
+            Assert.DoesNotContain(typeof(PgApplication),
+                new RunReport(Report(ReportType.SystemError).NewReportNode).Pages);
+        }
+
+        [Fact]
         public void Period_EndBeforeStartOrOverAYear_IsRefusedWithItsMessage()
         {
             pgPeriod page = new pgPeriod();
             ErrorProvider errors = new ErrorProvider();
             ReportInfo report = Report(ReportType.SystemError);
-            page.Init(null, report, errors);
-            FieldInfo field = typeof(pgPeriod).GetField("dateEndTime", BindingFlags.NonPublic | BindingFlags.Instance);
-            DateTimePicker end = (DateTimePicker)field.GetValue(page);
+            DateTimePicker end = OpenPeriod(page, report, errors);
             DateTime start = end.Value.AddDays(-1);
 
             end.Value = start.AddDays(-1);
@@ -75,5 +90,34 @@
             Assert.False(page.Validate(report));
             Assert.Equal("The maximum report period is one year", errors.GetError(end));
         }
+
+        [Fact]
+        public void Period_WithinTheYear_IsAcceptedWithNoMessage()
+        {
+            pgPeriod page = new pgPeriod();
+            ErrorProvider errors = new ErrorProvider();
+            ReportInfo report = Report(ReportType.SystemError);
+            DateTimePicker end = OpenPeriod(page, report, errors);
+            DateTime start = end.Value.AddDays(-1);
+
+            end.Value = start.AddMonths(6);
+            Assert.True(page.Validate(report));
+            Assert.Equal("", errors.GetError(end));
+        }
+
+        [Fact]
+        public void Period_CorrectedAfterARefusal_IsAccepted()
+        {
+            pgPeriod page = new pgPeriod();
+            ReportInfo report = Report(ReportType.SystemError);
+            DateTimePicker end = OpenPeriod(page, report, new ErrorProvider());
+            DateTime start = end.Value.AddDays(-1);
+
+            end.Value = start.AddDays(-1);
+            Assert.False(page.Validate(report));
+
+            end.Value = start.AddMonths(6);
+            Assert.True(page.Validate(report));
+        }
     }
 }
